The tutorial tests claim more than they check. Tutorial 2's test is named for its twelve steps, yet it passes as soon as step 12 and the clear text appear anywhere in the output. A run that jumps from the first step to the last, or takes steps out of turn, is not noticed by the step check. Births and the return to mode select are likewise not tied to the clear. The tests should fail unless every step comes in turn, then the clear, then mode select, with the expected monsters born before the clear. No existing check may get weaker.

AssertCleared takes the last step as a string and asks only whether that string plus a newline occurs somewhere in game.Output. It then asks, separately, whether "Clear!" occurs somewhere. Neither question says anything about the steps in between or about which of the two came first. The test called Tutorial2_FromTraining_RunsItsTwelveSteps_RaisesTrainingTo2 passes "Tutorial:12", so its name promises twelve steps while its step check sees one.

A concrete case shows the gap. Suppose the output holds "Tutorial:1", then "Tutorial:12", then "Clear!", each on its own line. Today Assert.Contains finds "Tutorial:12\n", finds "Clear!", and is satisfied. The births might still catch such a run, but only by accident, and tutorials 1 and 3 look at just the first one or two of those. With the new check the numbers read before the clear are 1 and 12, they are compared with 1 through 12, and the assertion fails showing both sequences.

I want the step numbers themselves, in order. The file already pulls the monsters out of the output with a regular expression in Born, so a sibling called Steps that collects the number in "Tutorial:N" followed by a newline fits its style. AssertCleared then takes the count as an int and compares Enumerable.Range(1, steps) with what Steps returns. A loop of Contains calls for each number would be shorter, but it would accept 1, 3, 2, 4, 5, which is just the sort of disorder a tutorial's step logic can produce.

Steps keeps each number at its first mention only, through Distinct. The current check tolerates a step being mentioned twice, and I have no ground for declaring that wrong, so I leave it tolerated. The price is that a tutorial which falls back from step 3 to step 2 and then carries on still passes. A skipped step or one reached too early does not pass, because first mentions then come out with a gap or a swap, and that is the failure I am after.

The position of the clear matters as much as the steps. I find the first "Clear!" and read the steps only from the output before it, so a last step that shows up after the clear no longer counts. Contains stays in front of IndexOf, so a missing clear still fails as a plain assertion and the index is never -1 when it is used for slicing. This assumes that the clear text is first printed after the last step has begun. The scripts end in free play or a last lesson, so that is probably so, but it has to be confirmed by running the tests.

The return to mode select has a related softness. The present code takes the last ModeSelectScene line in the whole output and uses its frame as the upper bound for the clear music. The scripted taps go by frame number and presumably continue after the clear, so they could open something from mode select and come back later. If the returns were at frames 1000 and 1400, the bound today is 1400; taking the first such line after the clear makes it 1000. It also demands that the return follows the clear text itself. The frame is still parsed from the same place in the line, and the lower bound and the training check are as they were.

The births follow the same idea. Born(game) reads the whole output, so in tutorials 1 and 3 a monster born only after the clear would satisfy First or Take(2). I have AssertCleared return the output up to the clear, and Born reads whatever text it is given. For tutorial 2 the existing comparison covers the entire run, and narrowing it would let a stray sixth birth after the clear go unseen. So that test compares the same five names twice: once against the lessons, once against everything. The dragon's birth sound coming before the clear text is another order to confirm when the tests run.

The second run in tutorial 1's test starts from Training and ends early, so it has no clear to measure against. Today it only needs "Tutorial:1" somewhere. There I read the steps, require at least one, and require them to be 1, 2 and so on for as many as appear. A single step 1 passes, while 2 followed by 1 fails, though the present line accepts it. An empty result has to be refused explicitly, since an empty range equals an empty list.

The scripts and their tap timings need no change, and neither does the window for entering GameScene. All three callers of AssertCleared move from a string to a number: 5, 12 and 5. What these tests should pin down afterwards is the whole course of a tutorial: each step in turn, the right monsters, the clear, mode select, and the raised training value. If one of them fails after this, the order in the output has to be understood before anyone relaxes the check.

@@ -28,21 +28,37 @@
 			return script + $"{to} exit\n";
 		}
 
-		static void AssertCleared(Game game, int start, string lastStep, int training)
+		/// <summary>
+		/// The tutorial's steps in 'output', each at its first mention: a step left out shows as a gap in the numbers,
+		/// one taken too early as a swap.
+		/// </summary>
+		static int[] Steps(string output)
+		{
+			return Regex.Matches(output, @"Tutorial:(\d+)\n").Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Steps 1 to 'steps' in turn, then the clear, then mode select, with 'training' saved. Returns the lessons'
+		/// output, up to the clear: the script's taps may go on after it.
+		/// </summary>
+		static string AssertCleared(Game game, int start, int steps, int training)
 		{
 			Assert.InRange(game.FrameOf("scene GameScene"), start, start + 80);
-			Assert.Contains(lastStep + "\n", game.Output);
 			Assert.Contains("Clear!", game.Output);
-			// back to mode select after the clear
-			var back = game.Output.Split('\n').Last(line => line.Contains("] scene ModeSelectScene"));
+			int clear = game.Output.IndexOf("Clear!", StringComparison.Ordinal);
+			var lessons = game.Output[..clear];
+			Assert.Equal(Enumerable.Range(1, steps), Steps(lessons));
+			// back to mode select after the clear: the first time, not a later return from there
+			var back = game.Output[clear..].Split('\n').First(line => line.Contains("] scene ModeSelectScene"));
 			Assert.InRange(game.FrameOf(ClearMusic), game.FrameOf("scene GameScene"), int.Parse(back[7..back.IndexOf(']')]));
 			Assert.Equal(training, game.Save.training);
+			return lessons;
 		}
 
-		/// <summary>The monsters born, in order, by their birth sounds.</summary>
-		static string[] Born(Game game)
+		/// <summary>The monsters born in 'output', in order, by their birth sounds.</summary>
+		static string[] Born(string output)
 		{
-			return Regex.Matches(game.Output, @"se /Application/SoundData/monster/se\d+_(\w+)_born").Select(m => m.Groups[1].Value).ToArray();
+			return Regex.Matches(output, @"se /Application/SoundData/monster/se\d+_(\w+)_born").Select(m => m.Groups[1].Value).ToArray();
 		}
 
 		[Fact]
@@ -52,13 +68,16 @@
 			var game = new Game();
 			game.Run(SkipLogos + "120 down 646 452\n122 up 646 452\n220 down 640 360\n222 up 640 360\n"
 				+ Lessons(300, 1560, (2, 2), (2, 1)));
-			AssertCleared(game, 223, "Tutorial:5", 1);
-			Assert.Equal("koke", Born(game).First());	// the guided line of moss
+			var lessons = AssertCleared(game, 223, 5, 1);
+			Assert.Equal("koke", Born(lessons).First());	// the guided line of moss
 
 			// with that save: Training, tutorial 1
 			game.Run(SkipLogos + "200 down 1160 680\n202 up 1160 680\n260 down 260 148\n262 up 260 148\n" + Lessons(300, 500));
 			Assert.InRange(game.FrameOf("scene GameScene"), 263, 340);
-			Assert.Contains("Tutorial:1\n", game.Output);
+			// from its first step again, and any that the taps get through follow in turn
+			var replayed = Steps(game.Output);
+			Assert.NotEmpty(replayed);
+			Assert.Equal(Enumerable.Range(1, replayed.Length), replayed);
 			Assert.Equal(1, game.Save.training);
 		}
 
@@ -70,9 +89,11 @@
 			game.WithSave(s => s.training = 1).Run(SkipLogos + "200 down 1160 680\n202 up 1160 680\n"
 				+ "260 down 1020 148\n262 up 1020 148\n300 down 640 148\n302 up 640 148\n"
 				+ Lessons(370, 2160, (3, 2), (3, 3), (4, 3), (4, 2), (4, 1)));
-			AssertCleared(game, 303, "Tutorial:12", 2);
+			var lessons = AssertCleared(game, 303, 12, 2);
 			// each lesson's line makes its monster, and its stopped block evolves into the next lesson's line
-			Assert.Equal(new[] { "koke", "bug", "tokage", "demon", "dragon" }, Born(game));
+			var monsters = new[] { "koke", "bug", "tokage", "demon", "dragon" };
+			Assert.Equal(monsters, Born(lessons));
+			Assert.Equal(monsters, Born(game.Output));	// and none after the clear
 		}
 
 		[Fact]
@@ -82,9 +103,9 @@
 			var game = new Game();
 			game.WithSave(s => s.training = 2).Run(SkipLogos + "200 down 1160 680\n202 up 1160 680\n"
 				+ "260 down 1020 148\n262 up 1020 148\n" + Lessons(330, 1560, (1, 1), (2, 0), (-1, 0)));
-			AssertCleared(game, 263, "Tutorial:5", 3);
+			var lessons = AssertCleared(game, 263, 5, 3);
 			// the dig's line evolves a block into a lizard, and the slide lines it up with two more
-			Assert.Equal(new[] { "bug", "tokage" }, Born(game).Take(2));
+			Assert.Equal(new[] { "bug", "tokage" }, Born(lessons).Take(2));
 		}
 	}
 }
